An operator can say whether a SQL element was recorded on that one node, but not whether it was recorded anywhere in the expression below it. Asking the root of an expression about a column recorded on a nested aggregate gives false, so callers that reason about whole expressions have to walk the tree themselves. Operators should be able to tell whether their subtree, themselves included, contains a given element, which operator recorded it, and which distinct elements the subtree holds altogether. Matching stays by reference, and the existing single-node check must keep its present answers.

Each operator keeps the SQL elements it came from in pairedSqlObject, and ContainsNonPushableSqlElement answers whether one object is among them. It rejects null, enumerates the entries of this one holder and compares with ==, which on Object operands means reference equality. Nothing in that method looks at Children(), so the answer is strictly about the node it is called on.

That is a narrow answer for something that lives in a tree. AggregateColumn calls AddSqlElement(column) on itself, so the column is recorded on the aggregate and, as far as that call goes, nowhere else. If the aggregate is an operand of a larger expression, the expression's root knows nothing of the column, although the expression plainly depends on it.

Take a root R that has recorded r, with two children: S, which has recorded s, and M, which has recorded m. Today R.ContainsNonPushableSqlElement(s) compares s with r, runs out of entries and returns false. S.ContainsNonPushableSqlElement(s) returns true. A caller holding only R cannot tell "s is below me" from "s has nothing to do with me".

The tempting shortcut is to make ContainsNonPushableSqlElement itself descend. I reject that because its callers today get a per-node answer, and some of them probably rely on it to find the exact operator that owns an element. With a silent widening, R would start claiming s and two nodes on the same path would both say yes. The subtree question therefore gets its own methods, and the existing one keeps its meaning.

Three questions are worth answering, and they share one idea of membership. FindSqlElementOwner returns the operator that recorded the element, or null. ContainsSqlElementInTree is the yes or no form of the same search. CollectSqlElements returns every distinct element of the subtree. For the example, R.FindSqlElementOwner(s) gives S, R.ContainsSqlElementInTree(s) gives true, R.CollectSqlElements() gives r, s, m in that order, and R.ContainsNonPushableSqlElement(s) is still false.

The reference comparison now has more than one user: the per-node check, the search, and the removal of duplicates while collecting. I don't want that rule written out several times, because one copy drifting to Equals would make the node and the tree disagree about the same object. It belongs in StateHolder, which already owns the entries. ContainsNonPushableSqlElement then becomes a single call to Contains, with the null rule moved along with the loop.

StateHolder is also the natural accumulator for collecting. AddMissing takes another holder and adds each entry that isn't there yet, by the same Contains. To use a holder that way it has to be usable as soon as it is constructed, whereas at present its constructor is empty and the BaseOperator constructor assigns Entries from outside. Creating the list inside StateHolder fixes that, and an operator still starts with an empty list. The Entries field keeps its name and type, so anything else that touches it is unaffected.

The walk goes down through Children() only. It never follows the parent, so asking a nested operator stays inside that operator's own subtree: S.ContainsSqlElementInTree(r) is false even though R sits above it. That is the useful reading, since the question is what an expression is made of and not where it is placed.

Not every operand has to derive from BaseOperator. SourceColumn calls BaseOperator.IsSameStructure with its class name as a qualifier, which suggests it probably stands outside this hierarchy. The walk therefore takes an IOperator and uses an as cast: a node that is a BaseOperator is asked for its entries, and any other node is simply passed through to its children. Whatever such a node records in some way of its own isn't found. I say so in the comments of the walk instead of guessing at a member of the interface that may not exist.

Two kinds of null need care in the tree. Children() may return null for a leaf, and a child slot could conceivably hold null, for instance for an operand that is absent. Both end that branch quietly. A null element is never a member: Contains returns false for it, so the search returns null and the yes or no form returns false, matching the present single-node rule. AddMissing skips null entries explicitly, since otherwise Contains would call every one of them missing and add it each time.

Order matters when an element has been recorded more than once. The search visits a node before its children and the children by ascending index, so a node wins over anything below it, and an earlier child over a later one. If both S and M had recorded the same object c, the owner reported from R would be S. Collecting follows the same order and lists c once. Two equal but distinct objects stay two entries, which agrees with how the single-node check treats them.

CollectSqlElements returns the accumulator's own list, which is created for that call and held by no operator. A caller may sort it or remove from it without disturbing what any node has recorded. Handing out pairedSqlObject.Entries for a leaf would save an allocation, but it would let outside code change an operator's record by accident, so I don't take that path.

On cost, the search stops at the first owner, while collecting has to visit the whole subtree, and its duplicate check scans the accumulated list for each entry. That is quadratic in the number of elements, which I expect to be small for a single SQL expression. A hash set with a reference comparer would be quicker for large inputs but would need a second notion of membership beside Contains, and I see no reason for that here.

Tests should build the R, S, M tree and pin the single-node answers first: false for s on R, true for s on S. Then they should check that the owner of s from R is S, that an unrecorded object and null both give null and false, and that r isn't found from S. The collected list should be r, s, m, with a shared object appearing once and an equal but different object kept apart. A last case should change the returned list and confirm that R still answers true for r.

@@ -4,7 +4,7 @@
  * by walking up the parent chain, while group equality compares names and then the children
  * pairwise. Target metadata is produced once by the subclass's CollectTargetMetaData and cached.
  * Each operator also records the SQL elements it came from, so callers can test whether a given
- * element belongs to it.
+ * element belongs to it, either to the node alone or to any operator of the subtree below it.
  */
 using Asn1Codec;
 using EvdeFen.Sql;
@@ -52,6 +52,61 @@
         }
 
         /// <summary>
+        /// Searches a node before its children, and the children in order, for the first operator
+        /// that recorded the element. Operands not derived from BaseOperator are not asked
+        /// themselves, but their children still are.
+        /// </summary>
+        private static BaseOperator FindOwner(IOperator node, Object sqlObject)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            BaseOperator current = node as BaseOperator;
+            if (current != null && current.pairedSqlObject.Contains(sqlObject))
+            {
+                return current;
+            }
+            TypedList<IOperand> children = node.Children();
+            if (children != null)
+            {
+                for (int i = 0; i < children.GetCount(); i++)
+                {
+                    BaseOperator owner = FindOwner(children.Get(i), sqlObject);
+                    if (owner != null)
+                    {
+                        return owner;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the elements of the whole subtree to the holder, in the order FindOwner searches.
+        /// </summary>
+        private static void GatherElements(IOperator node, StateHolder found)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            BaseOperator current = node as BaseOperator;
+            if (current != null)
+            {
+                found.AddMissing(current.pairedSqlObject);
+            }
+            TypedList<IOperand> children = node.Children();
+            if (children != null)
+            {
+                for (int i = 0; i < children.GetCount(); i++)
+                {
+                    GatherElements(children.Get(i), found);
+                }
+            }
+        }
+
+        /// <summary>
         /// The node's single operand; AggregateColumn sets it in ReplaceChild.
         /// </summary>
         internal IOperand Operand;
@@ -77,7 +132,6 @@
         protected BaseOperator(String name, IOperator parent) : base((Object)null)
         {
             pairedSqlObject = new StateHolder();
-            pairedSqlObject.Entries = new TypedList<Object>();
             ParentOperator = parent;
             OperatorName = name;
         }
@@ -110,7 +164,8 @@
         private StateHolder pairedSqlObject;
 
         /// <summary>
-        /// The SQL elements this operator was built from.
+        /// A list of SQL elements matched by reference: those one operator was built from, or
+        /// those gathered from a whole subtree.
         /// </summary>
         internal sealed class StateHolder
         {
@@ -118,11 +173,42 @@
 
             internal StateHolder()
             {
-            }
-        }
-
-        /// <summary>
-        /// Recorded elements are later matched by reference in ContainsNonPushableSqlElement.
+                Entries = new TypedList<Object>();
+            }
+
+            internal bool Contains(Object sqlObject)
+            {
+                // Null is never treated as a member.
+                if (sqlObject == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < Entries.GetCount(); i++)
+                {
+                    // Reference equality is used, so an equal but different object does not count.
+                    if (sqlObject == Entries.Get(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            internal void AddMissing(StateHolder other)
+            {
+                for (int i = 0; i < other.Entries.GetCount(); i++)
+                {
+                    Object o = other.Entries.Get(i);
+                    if (o != null && !Contains(o))
+                    {
+                        Entries.Add(o);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recorded elements are later matched by reference, on this node and in subtree searches.
         /// </summary>
         public void AddSqlElement(Object sqlObject)
         {
@@ -136,32 +222,8 @@
 
         public bool ContainsNonPushableSqlElement(Object sqlObject)
         {
-            // Null is never treated as a member.
-            if (sqlObject == null)
-            {
-                return false;
-            }
-            TypedEnumerator<Object> it = pairedSqlObject.Entries.GetTypedEnumerator();
-            try
-            {
-                while (it.MoveNext())
-                {
-                    Object o = it.Current;
-                    // Reference equality is used, so an equal but different object does not count.
-                    if (sqlObject == o)
-                    {
-                        return true;
-                    }
-                }
-            }
-            finally
-            {
-                if (it != null)
-                {
-                    ((IDisposable)it).Dispose();
-                }
-            }
-            return false;
+            // Only this node is asked; ContainsSqlElementInTree covers the children as well.
+            return pairedSqlObject.Contains(sqlObject);
         }
 
         /// <summary>
@@ -193,6 +255,33 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The operator of this subtree that recorded the element, or null when none did. A node
+        /// wins over anything below it, and an earlier child over a later one.
+        /// </summary>
+        public BaseOperator FindSqlElementOwner(Object sqlObject)
+        {
+            return FindOwner(this, sqlObject);
+        }
+
+        /// <summary>
+        /// True when this operator or any operator below it recorded the element.
+        /// </summary>
+        public bool ContainsSqlElementInTree(Object sqlObject)
+        {
+            return FindOwner(this, sqlObject) != null;
+        }
+
+        /// <summary>
+        /// The distinct elements recorded in this subtree, in a new list the caller may change.
+        /// </summary>
+        public TypedList<Object> CollectSqlElements()
+        {
+            StateHolder found = new StateHolder();
+            GatherElements(this, found);
+            return found.Entries;
         }
 
         /// <summary>
